Groups that contain other groups convert wrongly. The group's member scan stops at the first member of a sub-group, so members listed after a sub-group are never drawn, and the group's bounds leave them out and use the sub-group's stale bounds. The sub-group itself is also drawn a second time as a loose shape on the slide. Hyperlinks inside a sub-group land in a sprite where the navigation scripts cannot reach the slide controls. After any group, later shapes can put their link buttons on depths that the group's members already hold. Nested groups should render once, complete and with working links.

The group branch of WriteShape finds its members with a condition that only holds while each following shape's GroupName equals the group's Name. That condition serves both loops: the one that builds the group's bounds and the one that writes the children. The shape list is probably flattened depth first, so a group's members come right after it and a nested group's members come right after that nested group. For a group G with members A, H and B, where H is itself a group holding H1 and H2, the list would read G, A, H, H1, H2, B. Both loops stop at H1, because its GroupName names H rather than G.

That gives three visible faults. B is never written, because the scan never reaches it. The later branch probably skips B at slide level as well, since it has a GroupName and the slide-level call passes grouping false, so B vanishes. G's bounds are the union of A's and H's bounds, and H's bounds are whatever H held before it was written. H resets its Bounds from its own members only when its group branch runs, and that happens after G has already measured it. Finally, the group test is the first check in WriteShape and does not look at GroupName or grouping. When the slide loop, which probably walks every shape, reaches H, H is drawn a second time as a free group on the slide.

As an example, take A at (0,0) sized 10 by 10, H's stored bounds at (0,0) sized 1 by 1, H1 at (20,20) sized 10 by 10, and B at (50,0) sized 10 by 10. Today G ends up with bounds (0,0,10,10), writes A and H, drops B, and H appears twice. After the fix, G's bounds are (0,0,60,30), G writes A, H and B in list order, and the slide-level pass skips H.

For the scan, I keep a running set of the group names that belong to the current group, starting with the group's own Name. A following shape is a member if its GroupName is in that set. When the member is a group, its Name joins the set, so its own members are recognised in turn. The scan stops at the first shape whose GroupName is null or not in the set. Only members whose GroupName equals the group's Name are collected as direct children and written. Deeper members are left to the nested group, which runs the same scan for itself.

For the bounds, I union only members that are not groups. A nested group's stored bounds are not trustworthy at that point, and its real extent is the union of its own leaf members. Those leaves are already in the scan, so the outer group gets the right box without writing anything first. I also considered writing the children first and measuring afterwards, because a nested group's Bounds are correct once written. But the bounds have to be known before the outer placements are built, and that ordering would also move when character tags reach the stream. Taking the union over leaves needs no reordering. A group with no leaf members keeps its own bounds, as it does today. One small change comes with this: an empty nested group no longer widens its parent, which seems right because it draws nothing.

The duplicate drawing goes away if the group branch is taken only for a group without a GroupName, or for a call made with grouping true. A nested group reached from the slide loop then falls through to the existing skip, like any other member. Top-level groups are unaffected, because their GroupName is null. Putting the GroupName check ahead of the group test would also skip special shapes wrongly, because skipSpecialShapes must not drop top-level groups. Adding to the group condition keeps the current order of checks.

Hyperlinks are the next problem. Each child is written with the group's own sprite parameter as parentSprite, so a child's link button sits beside the group. For a nested group, that parameter is the outer group's inner sprite. A grandchild's button therefore lands two sprite levels below the slide container, while a slide-level shape's button sits in the container. The button scripts navigate through this._parent and this._parent._parent, so they are probably tuned for the slide level and miss the slide controls from deeper down. The fix passes on the parentSprite the group itself received when it has one, and its own sprite otherwise. Every member's button then ends up in the same sprite as a top-level shape's buttons. The inner group sprites hold their children at slide positions and the outer placement cancels the centring shift, so slide coordinates carry through and the buttons still line up.

Depths come next. The running depth c inside a group starts at the group's own depth and grows as members are written. Members' link buttons go to the parent sprite at depths derived from c, since the hyperlink placement adds a fixed offset to the member's depth. The group still hands back only its depth plus two. Take a group at depth 1 with one member that has two linked characters. Those characters sit at 1 and 3 in the inner sprite, their buttons take 10001 and 10003 in the parent, and c ends at 7. The group returns 3, so the next shape's first linked character takes depth 3 and asks for button depth 10003 in the same parent. Two placements then claim one depth, and probably only one button survives. With the group returning the larger of its depth plus two and c, the next shape starts at 7 and its button takes 10007. A group whose children were all skipped, or that has none, still advances by two.

This changes what callers see: shapes placed after a group now get higher depths than before. The slide-level caller uses the returned value as its next depth, which is the intended use. The ids, depths and bounds stored for the group itself stay as they are, a single entry at the group's depth with bounds centred on the origin. Forwarding parentSprite also makes these button depths meet in one sprite for nested members. That makes the depth hand-back necessary, because a nested group's members and its parent's later members now share the parent sprite.

I also rewrite the comments that describe the member scan, the parentSprite hand-off and the depth advance so they state the new rules. The file header and the hyperlink depth comment get a line each explaining that nested members follow their group and that a group's running depth covers its members' buttons.

Tests should build a slide listed as G, A, H, H1, H2, B, then check four things. First, B has a non-empty ids entry stored under it. Second, H is not placed at slide level. Third, G's stored bounds reflect the union of A, H1, H2 and B. Fourth, the depth returned for G exceeds every member depth. A second case should give a grouped shape a hyperlink and place a linked shape right after the group, then check that the button depths in the slide sprite are all distinct. A flat group with plain children should keep producing the same bounds and children as before; only its returned depth may grow.

@@ -1,8 +1,9 @@
 /*
  * Converts one slide shape into SWF definition tags and placements, and reports which characters
  * it placed, at which depths and with which bounds. WriteShape takes a running depth and returns
- * the next free one. A group shape calls it again for each of its children, which follow the group
- * in the slide's shape list, and draws them into a nested sprite. Every character tag is written
+ * the next free one. A group shape calls it again for each of its direct children, which follow the
+ * group in the slide's shape list along with the members of any group nested in it, and draws them
+ * into a nested sprite; a nested group is drawn only through its parent. Every character tag is written
  * to the stream before any placement that refers to it. The ids, depths and bounds lists stay
  * parallel, one entry per placement, and are stored in ConversionContext.Current under the shape.
  */
@@ -39,7 +40,9 @@
 ArrayList ids = new ArrayList();
 ArrayList depths = new ArrayList();
 
-if (shape.SpecialShapeType == SpecialShapeType.Group)
+// A group that is itself a member of a group is drawn by that group, so when it is reached with
+// grouping false it falls through to the skip below instead of being drawn a second time.
+if (shape.SpecialShapeType == SpecialShapeType.Group && (shape.GroupName == null || grouping == true))
 {
 DefineSprite groupSprite = new DefineSprite();
 // Two nested sprites: the inner one holds the children at slide positions, and the outer one
@@ -52,30 +55,54 @@
 ushort c = currentDepth;
 
 int i;
-// Children are the shapes right after the group whose GroupName equals the group's Name, and the
-// scan stops at the first shape that is not one. The first child's bounds replace the group's
-// bounds and later ones are unioned in, so a group with no children keeps its own bounds.
-for (i = shape.Slide.Shapes.IndexOf(shape) + 1; i < shape.Slide.Shapes.Count && ((ShapeInfo) shape.Slide.Shapes[i]).GroupName == shape.Name; i++)
-{
-if (i == shape.Slide.Shapes.IndexOf(shape) + 1)
-{
-	shape.Bounds = ((ShapeInfo) shape.Slide.Shapes[i]).Bounds;
+int groupIndex = shape.Slide.Shapes.IndexOf(shape);
+// Members are the shapes right after the group whose GroupName is the group's Name or the Name of
+// a group nested in it, since a nested group's members follow that group directly. The scan stops
+// at the first shape that is neither. Only direct children, whose GroupName equals the group's
+// Name, are written below; nested members are written by their own group. The group's bounds are
+// the union of the bounds of its members that are not groups themselves, because a nested group's
+// bounds are only settled when it is written. A group with no such members keeps its own bounds.
+ArrayList memberGroups = new ArrayList();
+memberGroups.Add(shape.Name);
+ArrayList children = new ArrayList();
+bool firstBounds = true;
+for (i = groupIndex + 1; i < shape.Slide.Shapes.Count; i++)
+{
+ShapeInfo member = (ShapeInfo) shape.Slide.Shapes[i];
+if (member.GroupName == null || !memberGroups.Contains(member.GroupName))
+{
+	break;
+}
+
+if (member.GroupName == shape.Name)
+{
+	children.Add(member);
+}
+
+if (member.SpecialShapeType == SpecialShapeType.Group)
+{
+	memberGroups.Add(member.Name);
+}
+else if (firstBounds)
+{
+	shape.Bounds = member.Bounds;
+	firstBounds = false;
 }
 else
 {
-	shape.Bounds = Rectangle.Union(shape.Bounds, ((ShapeInfo) shape.Slide.Shapes[i]).Bounds);
+	shape.Bounds = Rectangle.Union(shape.Bounds, member.Bounds);
 }
 }
 
 // Each child is written with grouping true so it is not skipped, full visibility and no top-left
-// shift. This sprite is passed as parentSprite, so child hyperlink buttons land beside the group
-// rather than inside it.
-for (i = shape.Slide.Shapes.IndexOf(shape) + 1; i < shape.Slide.Shapes.Count && ((ShapeInfo) shape.Slide.Shapes[i]).GroupName == shape.Name; i++)
-{
-ShapeInfo childShape = (ShapeInfo) shape.Slide.Shapes[i];
-
+// shift. The sprite that receives this group, or the parentSprite this group was given when it is
+// itself nested, is passed as parentSprite, so hyperlink buttons of every member land beside the
+// outermost group rather than inside any group sprite. Group sprites keep slide positions, so the
+// buttons still line up with their shapes there.
+foreach (ShapeInfo childShape in children)
+{
 ushort[] childIds, childDepths;
-c = this.WriteShape(writer, oldGroupSprite, childShape, data, c, out childIds, out childDepths, skipSpecialShapes, false, true, true, sprite);
+c = this.WriteShape(writer, oldGroupSprite, childShape, data, c, out childIds, out childDepths, skipSpecialShapes, false, true, true, parentSprite != null ? parentSprite : sprite);
 }
 
 // The inner sprite gets its single frame and is written before the outer sprite, whose placement
@@ -129,9 +156,11 @@
 
 sprite.Tags.Add(groupPlacement);
 
-// The group fills a single depth on the outer sprite but still advances the depth by two, like one
-// placed character.
-currentDepth += 2;
+// The group fills a single depth on the outer sprite and advances the depth by at least two, like
+// one placed character. Its members' hyperlink buttons go to a parent sprite at depths taken from
+// c, so the depth also moves past the last one the members used, and later shapes' buttons cannot
+// land on the same depths.
+currentDepth = (ushort) Math.Max(currentDepth + 2, c);
 
 ConversionContext.Current.ShapeIDs[shape] = idsOut;
 ConversionContext.Current.Depths[shape] = depthsOut;
@@ -656,7 +685,9 @@
 
 // place the invisible button
 PlaceObject2 invPlacement = shape.GetRestingPlacement(false, parentSprite != null);
-// Hyperlink buttons sit 10000 above the shape's depth, so they stack above it.
+// Hyperlink buttons sit 10000 above the shape's depth, so they stack above it. For a group member
+// that depth comes from the group's running depth, which the group hands back past its members, so
+// buttons that share one parent sprite do not collide.
 invPlacement.Depth = (ushort) (currentDepth + 10000);
 invPlacement.HasCharacterID = true;
 invPlacement.CharacterID = invButton.CharacterID;
